When a Leistungsausschluss receives a bad value, it is hard to find out afterwards what happened. A rejected Art, Grund or end date raises an exception, but nothing is recorded about which property was being set. Worse, a null end date, or a text that Endetermin_Datum does not recognise, is dropped silently and the old date stays. We want rejected and ignored inputs to show up in standard .NET tracing, switchable under the full class name and silent by default. Free text must not appear there, only its length. Accepted values, stored results and exceptions stay as they are.

The setters of this class fall into two groups when the input is bad. Art, Grund and Endetermin throw an exception after a failed check, and both date setters throw one built from P.Resources.FalschesDatumsFormat when parsing fails. The other group says nothing: Endetermin returns at once on null, and Endetermin_Datum does nothing when the value is null or does not match regDateDE. In neither group do the setters themselves record anything.

The silent group is the more serious one. Suppose the end date is 1 January 2000 and someone assigns "2024-12-31" to Endetermin_Datum. The pattern wants two digits, any character, two digits, any character and four digits, and that text has no such stretch, because its fourth and fifth characters are a digit and a hyphen. The whole block is skipped, the setter returns normally and the object still carries 1 January 2000. The caller has every reason to believe the assignment worked, and the wrong date only surfaces much later.

For the same input the new lines still leave the date alone, but the else branch calls TraceIgnoriert. That produces a warning reading "Endetermin_Datum: Eingabe '2024-12-31' ignoriert, Endetermin bleibt 2000-01-01." Property, input and surviving value sit in one line, which is what somebody chasing a wrong end date needs. The text after "bleibt" comes from the string property Endetermin, or is "leer" when no date is set.

The throwing group has a milder gap. With "31.02.2000" the pattern matches, the German parse fails because that day does not exist, and the exception is built from a fixed resource text with null as the second argument, so the input is not handed to it. I keep that exception exactly as it is and write an error entry just before it: "Endetermin_Datum: Eingabe '31.02.2000' abgelehnt, nicht lesbar unter Kultur 'de-DE'." Putting the input into the exception text would be the obvious alternative, but that text probably reaches end users, and changing it is a different decision.

The Endetermin setter deserves one extra detail. It first runs BT_ST_Datum.IsValid and then DateTime.TryParse without a culture argument, so the second step depends on the current culture of the thread. A value that fails there may be fine on another machine. The entry therefore names the current culture, and it is worded differently from the entry for a failed BT_ST_Datum check, so the two causes can be told apart.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, needs no new reference, and a source without configuration has its switch at Off, so nobody gets output they did not ask for. G.Meldung looks tempting, but in these lines it only serves to build exceptions, and I do not know that it has any notion of logging. Plain Trace.WriteLine would be shorter, yet it could not be switched on for this class alone. The source name is taken from typeof( BT_Leistungsausschluss ).FullName, so it follows the class if the class ever moves.

What goes into an entry needs care. Grund is free text giving the reason for an exclusion, and such text can easily hold something personal; Art is free text as well. For both I record only the length and the check that failed. A Grund of 1200 characters that BT_ST_Text1000 turns down gives "Grund: Eingabe mit 1200 Zeichen abgelehnt, Prüfung BT_ST_Text1000 nicht bestanden." I also leave the exception's own message out of the entry, because I have not checked whether it quotes the value.

Date inputs are different, since the literal text is the whole clue. BeschreibeDatum puts it in quotes, which makes an empty string or a stray blank recognisable. It cuts anything longer than 40 characters and gives the full length instead, so a paragraph pasted into a date field does not flood the log. The values are passed as format arguments and never as the format string, so braces in the input do no harm.

Null needs a rule of its own. Assigning null to an object that has no end date loses nothing, and it probably happens routinely when data is read in, so an entry there would be noise. Assigning null while a date is present is a failed attempt to clear it, and that is worth a warning. TraceIgnoriert makes this distinction in one place for both date setters. A text that is not null but goes unrecognised is always reported, even with no date set, because the input is lost either way.

I do not turn the ignored cases into exceptions, nor do I let null clear the date. Either might be the better contract, but screens and import code may rely on the present leniency, and once the tracing is on it shows how often that happens. Ignored inputs are warnings with event id 2 and rejected ones are errors with event id 1, so a listener can filter one from the other.

Little else is affected. The new members are private, and the source is a static field without serialisation attributes, so it should not become part of the XML or data contract output. BT_Produkt and BT_Elementarprodukt create instances with the true flag and notice nothing. Two points remain to be kept in mind: TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably so but should be checked in the project settings, and a listener that itself throws would surface its own exception from the setter.

A test should attach an in-memory listener to the source and raise its level. I would pin down that "2024-12-31" through Endetermin_Datum leaves the date unchanged and yields exactly one warning containing that text; that null yields a warning with a date present and none without; that "31.02.2000" still throws BT_Exception and yields one error; and that an overlong Grund yields an entry holding its length but no part of its content. A valid assignment to each property should yield no entry at all.

@@ -60,6 +60,58 @@
 		[XmlIgnore]
 		private BT_Dauer m_Dauer;
 
+		/// <summary>
+		/// Trace-Quelle für abgelehnte und ignorierte Eingaben. Ihr Name ist der volle Klassenname,
+		/// ohne Konfiguration bleibt sie stumm.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource s_Trace = 
+			new System.Diagnostics.TraceSource( typeof( BT_Leistungsausschluss ).FullName );
+
+		/// <summary>
+		/// Meldet eine Eingabe, die der Setter gleich darauf mit einer Exception ablehnt
+		/// </summary>
+		/// <param name="_eigenschaft">Name der gesetzten Eigenschaft</param>
+		/// <param name="_eingabe">Beschreibung der Eingabe, bei Freitext nur die Länge</param>
+		/// <param name="_ursache">Ursache der Ablehnung</param>
+		private static void TraceAbgelehnt( string _eigenschaft, string _eingabe, string _ursache )
+		{
+			s_Trace.TraceEvent( System.Diagnostics.TraceEventType.Error, 1, 
+				"{0}: Eingabe {1} abgelehnt, {2}.", _eigenschaft, _eingabe, _ursache );
+		}
+
+		/// <summary>
+		/// Meldet eine Eingabe, die den Endetermin ohne Exception unverändert lässt
+		/// </summary>
+		/// <param name="_eigenschaft">Name der gesetzten Eigenschaft</param>
+		/// <param name="_wert">Ignorierter Wert</param>
+		private void TraceIgnoriert( string _eigenschaft, string _wert )
+		{
+			// Null without a current date loses nothing, so it is not worth an entry.
+			if ( _wert == null && m_Endetermin_DateTime == null ) return ;
+			s_Trace.TraceEvent( System.Diagnostics.TraceEventType.Warning, 2, 
+				"{0}: Eingabe {1} ignoriert, Endetermin bleibt {2}.", 
+				_eigenschaft, BeschreibeDatum( _wert ), Endetermin ?? "leer" );
+		}
+
+		/// <summary>
+		/// Beschreibt Freitext nur über seine Länge, der Inhalt kann vertraulich sein
+		/// </summary>
+		private static string BeschreibeText( string _wert )
+		{
+			return "mit " + _wert.Length + " Zeichen";
+		}
+
+		/// <summary>
+		/// Beschreibt eine Datumseingabe im Wortlaut, überlange Eingaben werden gekürzt
+		/// </summary>
+		private static string BeschreibeDatum( string _wert )
+		{
+			const int maxLaenge = 40;
+			if ( _wert == null ) return "null";
+			if ( _wert.Length <= maxLaenge ) return "'" + _wert + "'";
+			return "'" + _wert.Substring( 0, maxLaenge ) + "...' (" + _wert.Length + " Zeichen)";
+		}
+
 
 		/// <summary>
 		/// Für Deserialisierung notwendig
@@ -118,6 +170,7 @@
 				if ( m_Art != value && 
 					value != null && ! M.BT_ST_Text255.IsValid( value, out exception ) ) 
 				{
+					TraceAbgelehnt( "Art", BeschreibeText( value ), "Prüfung BT_ST_Text255 nicht bestanden" );
 					throw exception ;
 				}
 				m_Art = value;
@@ -145,6 +198,7 @@
 				if ( m_Grund != value && 
 					value != null && ! M.BT_ST_Text1000.IsValid( value, out exception ) ) 
 				{
+					TraceAbgelehnt( "Grund", BeschreibeText( value ), "Prüfung BT_ST_Text1000 nicht bestanden" );
 					throw exception ;
 				}
 				m_Grund = value;
@@ -183,10 +237,15 @@
 			set {
 				// A null value returns early and keeps the current date, so the end date cannot be
 				// cleared through this string property.
-				if ( value == null ) return ;
+				if ( value == null )
+				{
+					TraceIgnoriert( "Endetermin", value );
+					return ;
+				}
 				G.Meldung.BT_Exception exception ;
 				if ( ! M.BT_ST_Datum.IsValid( value, out exception ) )
 				{
+					TraceAbgelehnt( "Endetermin", BeschreibeDatum( value ), "Prüfung BT_ST_Datum nicht bestanden" );
 					throw exception ;
 				}
 				// Datum ist gültig
@@ -201,6 +260,9 @@
 				}
 				else
 				{
+					// The result depends on the current culture, so the entry names it.
+					TraceAbgelehnt( "Endetermin", BeschreibeDatum( value ), 
+						"nicht lesbar unter Kultur '" + System.Globalization.CultureInfo.CurrentCulture.Name + "'" );
 					var meldungsFactory = G.BT_Singleton<G.Meldung.BT_MeldungsFactory>.Instance;
 					var meldungsText = P.Resources.FalschesDatumsFormat;
 					throw new G.Meldung.BT_Exception( meldungsFactory.GetBT_Meldung( G.Meldung.BT_ST_Meldungsart.Fehler, null, meldungsText ) );
@@ -222,8 +284,8 @@
 
 			set {
 				// The dots in the pattern match any character and the pattern is not anchored, so
-				// any text that merely contains a matching part gets through this check. Null is
-				// ignored.
+				// any text that merely contains a matching part gets through this check. Null and
+				// text without a match leave the date as it is, see TraceIgnoriert.
 				var regDateDE = new Regex( @"[0-3][0-9].[0-1][0-9].\d{4}" ) ;
 				// Eingabe des Datum im Format dd.MM.yyyy
 				if ( value != null && regDateDE.IsMatch( value ) )
@@ -238,11 +300,16 @@
 					}
 					else
 					{
+						TraceAbgelehnt( "Endetermin_Datum", BeschreibeDatum( value ), "nicht lesbar unter Kultur 'de-DE'" );
 						var meldungsFactory = G.BT_Singleton<G.Meldung.BT_MeldungsFactory>.Instance;
 						var meldungsText = P.Resources.FalschesDatumsFormat;
 						throw new G.Meldung.BT_Exception( meldungsFactory.GetBT_Meldung( G.Meldung.BT_ST_Meldungsart.Fehler, null, meldungsText ) );
 					}
 
+				}
+				else
+				{
+					TraceIgnoriert( "Endetermin_Datum", value );
 				}
 			}
 		}
